When an action in a command's chain throws, the command just stops. If the failure happens on the first run, the exception is logged and nothing else happens. If it happens after an asynchronous step has finished, nothing catches it at all. Either way the actions still queued stay queued, so the context keeps reporting a command in progress and the ribbon keeps every command disabled. Nobody is told the command ended.

A failed command should end cleanly. Whatever was still queued should be dropped and any pending result released. Subscribers should get a notification carrying the exception, and the ribbon should be refreshed so the user can start another command.

Today the chain runs in two places. The first is the lambda posted by ProcessCommandResult, which sits inside a try/catch. Its catch only calls Trace.Message(ex). The second is action1 in OnCommandStateChanged, which the dispatcher posts once a result reports Finished. That lambda has no try/catch. An exception from ExecuteNext or from hooking the next result therefore leaves the queued callback and reaches the dispatcher as an unhandled exception.

The lasting damage comes from the queue. A failure in either loop leaves CurrentActionChain holding whatever has not been dequeued yet. HasCommandInAction is true for as long as that chain is non-empty. The ribbon code enables a command button only when HasCommandInAction is false, and that code probably runs in several places. So one throwing action can disable every command on that document until the context is thrown away. CommandFinished is never raised on either failure path, so a subscriber waiting for the command to end waits forever.

Take a chain of three actions A, B, C where B throws inside ExecuteNext during the first loop. Under the present lines A runs and UpdateUI runs. Then B is dequeued and throws, and the catch logs the exception. C is still queued, so HasCommandInAction reads true and stays true. No event fires. Now take the case where A returns a result. The result finishes, and action1 runs B, which throws. Here there is not even a log line from this class, because the exception escapes the dispatcher callback.

With the change, both paths end in one place, AbortChain. AbortChain unhooks and disposes CurrentCommandResult if one is pending, then sets CurrentActionChain to null. HasCommandInAction already treats a null chain as false. AbortChain then raises a new CommandFailed event that carries the exception and calls UpdateUI so the ribbon re-reads HasCommandInAction. In the A, B, C example, C is dropped, HasCommandInAction becomes false, and CommandFailed fires once with B's exception. CommandFinished does not fire. The ribbon is refreshed and the buttons come back. If B was the last action, HasCommandInAction was already false, but until now nobody heard about the failure. Now the failure is reported as well.

I prefer a separate CommandFailed event to raising CommandFinished on failure. Existing subscribers to CommandFinished can keep assuming the whole chain ran. A subscriber that cares about failures needs the exception, and plain EventArgs cannot carry it. For that reason I am adding a small CommandFailedEventArgs type with a read-only Exception property. It lives beside the class, since callers outside must be able to name it when they subscribe.

For the resumed path I am not wrapping the body of action1 in a try block. That would re-indent the whole lambda and make it drift further from the loop it mirrors. Instead the lambda stays as it is, and the dispatcher receives a small wrapper that calls RunChainStep(action1). RunChainStep catches, logs with Trace.Message as the other catch does, and calls AbortChain. The catch in ProcessCommandResult keeps its Trace.Message call and gains the same AbortChain call. Both paths then behave alike. I also considered pulling the duplicated unhook-and-dispose block into a helper used everywhere. That change touches code unrelated to failures, so I am leaving the existing copies alone. AbortChain gets its own copy.

The null-chain case is affected. When ExecuteCommand receives no chain, the Empty check still throws inside the try. Today the comment says the exception is only logged and CommandFinished is not raised. After the change CommandFailed is raised with that exception and the ribbon is refreshed, so that comment has to say so. The CommandFinished and HasCommandInAction summaries also need a sentence each. One says a failed chain raises CommandFailed rather than CommandFinished. The other says a throwing action drops the rest of the queue.

Some edge cases remain. AbortChain always runs on the dispatcher thread, because both callers are dispatcher callbacks. UpdateUI's Dispatcher.Invoke therefore runs inline. If UpdateUI itself is what threw inside the first loop, the call from AbortChain will probably throw again and escape. That is no worse than today's unguarded UpdateUI calls. AbortChain clears whatever chain is current. A new ExecuteCommand replaces that chain, and action1 already works on the current chain rather than on a captured one, so this keeps the existing sharing rule. An exception raised from OnCommandStateChanged while a result's event handler is running off the dispatcher still goes back to the result. That path is outside these two loops and stays as it is.

Callers see no change in the common case. ExecuteCommand, DocumentPath, Dispatcher, HasCommandInAction and CommandFinished keep their signatures. A chain that completes normally produces the same sequence of UpdateUI calls and CommandFinished events as before. One observable difference is that HasCommandInAction now reads false after a failure where it used to stay true.

A test should build a context on a real dispatcher. It should execute a chain in which the second of three actions throws, then pump the dispatcher. It should assert that CommandFailed is raised exactly once with that exception, that CommandFinished is not raised, and that HasCommandInAction is false. A second case should return a result from the first action, report Finished, and throw from the next action. That case should show the same outcome and no exception escaping the dispatcher. The existing test builds the context with a null dispatcher, so these cases need their own setup. UpdateUI goes through PluginExtension.Instance, which probably has to be available or stubbed, and that still has to be checked.

@@ -16,6 +16,19 @@
 
 namespace BraveLix
 {
+    /// <summary>
+    /// Carries the exception that stopped a command's action chain.
+    /// </summary>
+    public class CommandFailedEventArgs : EventArgs
+    {
+        public Exception Exception { get; private set; }
+
+        public CommandFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+    }
+
     public class CommandContext : IDisposable
     {
         private AcInterop.AcadDocument _Document;
@@ -27,7 +40,8 @@
         public ProgressBar ProgressBar { get; private set; } = new ProgressBar();
         /// <summary>
         /// True only while actions remain queued; because ExecuteNext dequeues before running, the
-        /// final action already reads as false while it is in progress.
+        /// final action already reads as false while it is in progress. When an action throws, the
+        /// remaining actions are dropped, so it reads as false again.
         /// </summary>
         public bool HasCommandInAction
         {
@@ -39,9 +53,16 @@
 
         /// <summary>
         /// Raised on the dispatcher thread once every action has run; when the last step returned a
-        /// result, it is raised only after that result reports Finished.
+        /// result, it is raised only after that result reports Finished. It is not raised for a
+        /// chain that stops on an exception; CommandFailed is raised instead.
         /// </summary>
         public event EventHandler CommandFinished;
+
+        /// <summary>
+        /// Raised on the dispatcher thread when an action, or the handling of its result, throws.
+        /// By then the remaining actions are dropped and any pending result is disposed.
+        /// </summary>
+        public event EventHandler<CommandFailedEventArgs> CommandFailed;
 
         public AcInterop.AcadDocument Document
         {
@@ -78,8 +99,8 @@
                 {
                     try
                     {
-                        // A null chain makes the Empty check below throw; the catch only logs it,
-                        // and CommandFinished is not raised.
+                        // A null chain makes the Empty check below throw; the catch logs it and
+                        // raises CommandFailed instead of CommandFinished.
                         CurrentActionChain = chain;
 
                         PluginCommandResult cmdResult = null;
@@ -123,6 +144,7 @@
                     catch (Exception ex)
                     {
                         Trace.Message(ex);
+                        AbortChain(ex);
                     }
                 });
             // BeginInvoke queues the loop without waiting, so the actions always run on the
@@ -190,8 +212,42 @@
                         CommandFinished?.Invoke(this, new EventArgs());
                     }
                 });
-                Dispatcher.BeginInvoke(action1);
-            }
+                // Run through RunChainStep so an action that throws here stops the chain the same
+                // way as in ProcessCommandResult instead of escaping to the dispatcher.
+                Dispatcher.BeginInvoke(new Action(() => RunChainStep(action1)));
+            }
+        }
+
+        void RunChainStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.Message(ex);
+                AbortChain(ex);
+            }
+        }
+
+        void AbortChain(Exception ex)
+        {
+            // Drops whatever is still queued so HasCommandInAction reads false again and a new
+            // command can start; the pending result, if any, can no longer resume the chain.
+            if (CurrentCommandResult != null)
+            {
+                CurrentCommandResult.CommandState -= new EventHandler<CommandResultEventArgs>(CurrentCommandResult_CommandState);
+                CurrentCommandResult.CommandProgress -= new EventHandler<CommandResultEventArgs>(CurrentCommandResult_CommandProgress);
+                CurrentCommandResult.Dispose();
+                CurrentCommandResult = null;
+            }
+            CurrentActionChain = null;
+
+            System.Diagnostics.Trace.WriteLine(">CommandFailed?.Invoke");
+            CommandFailed?.Invoke(this, new CommandFailedEventArgs(ex));
+
+            UpdateUI();
         }
 
 
